The generated network connectivity suite adds a test for every junction asset type in the domain network, even when no edge connectivity rule covers that type. Nothing in the suite tells the user which types these are, so gaps in the rules go unnoticed. The suite description should say how many tested asset types lack such rules and name a few, while staying short. The tests themselves must not change.

The loop over `unDefinition.AssetTypes` keeps the asset types of the chosen domain network whose feature class is `Junction` or `EdgeJunctionsContainer`, and each of them gets a test even if no rule names it. Its filter arrays are then empty. The description passed to `SuiteRunData` mentions only the network name, so someone opening the suite cannot tell a type with real rules behind it from one that has none. That second case usually points to a hole in the rule set, or to an asset type that is not in use, and both are worth knowing before reading the results.

The facts needed are already at hand. `allJunctionKeys` is the union of the keys of both rule dictionaries, so a tested asset type missing from it has neither kind of rule. What stands in the way is order: the description goes into the constructor before the loop decides which asset types qualify. I therefore do the selection first, as a list with the same two conditions, and let both the description and the loop use it. A second copy of the conditions beside the loop would be smaller, but the count and the tests could then drift apart. The `foreach` no longer needs its two `continue` checks, and the order of the tests stays that of `AssetTypes`.

Leaving the uncovered types out of the suite is the other obvious route. I reject it because it drops tests that users get today, and an edge attached to a junction without rules is probably just what such a test should catch. The lookup has to pass `JunctionPropertiesComparer`, as the union does, because a freshly built `JunctionProperties` would otherwise never equal a stored key and every type would be reported.

Take a network called Electric with five tested asset types, where only Fuse/Bank and Switch/Overhead lack rules. Today the description is "Auto Generated suite built from Network Electric." With the change it continues with " Asset types without edge connectivity rules: 2 of 5 (Fuse/Bank, Switch/Overhead)." If all five have rules, the text is exactly today's. With four uncovered types the first three are named, followed by ", ...", while the count still says 4. If no asset type qualifies, the list is empty and the text is again the present one.

I cap the names at three because a large network could have dozens of uncovered types, and the description is probably stored or shown somewhere with limited room; whether a width limit applies there still has to be checked. Tests should pin the unchanged text for full coverage, the two-type case, the boundary between three and four names, and that an asset type from another domain network is neither counted nor tested. One more should confirm that an uncovered type still gets its test. The factory creates the generator with no arguments, and that keeps working.

@@ -51,21 +51,21 @@
             var allJunctionKeys = junctions.Keys.Union(edgeJunctionEdges.Keys, new JunctionPropertiesComparer()).ToList();
             var utilityNetworkLineFeatureClass = UNUtils.GetFeatureClassName(domainNetworkName, UNFeatureClass.Line);
             var suiteName = $"Network Connectivity Suite (UN Rules)";
-            var suiteTestData = new SuiteRunData(suiteName, "Auto Generated suite built from Network " + $"{data.UtilityNetwork.GetName()}" + ".");
+            var testedAssetTypes = unDefinition.AssetTypes
+                .Where(w => w.DomainNetworkName == domainNetworkName)
+                .Where(w => w.FeatureClass == UNFeatureClass.Junction || w.FeatureClass == UNFeatureClass.EdgeJunctionsContainer)
+                .ToList();
+            var withoutRules = testedAssetTypes
+                .Select(w => new JunctionProperties { FeatureClass = w.FeatureClass, AssetGroup = w.AssetGroup, AssetType = w.AssetType })
+                .Where(w => !allJunctionKeys.Contains(w, new JunctionPropertiesComparer()))
+                .ToList();
+            var suiteTestData = new SuiteRunData(suiteName, GetSuiteDescription(data.UtilityNetwork.GetName(), testedAssetTypes.Count, withoutRules));
 
 
             // One test is added for each qualifying asset type even when no rule names it; both
             // filter arrays are then empty.
-            foreach (var assetType in unDefinition.AssetTypes)
-            {
-                if (assetType.DomainNetworkName != domainNetworkName)
-                {
-                    continue;
-                }
-                if ((assetType.FeatureClass != UNFeatureClass.Junction) && (assetType.FeatureClass !=  UNFeatureClass.EdgeJunctionsContainer))
-                {
-                    continue;
-                }
+            foreach (var assetType in testedAssetTypes)
+            {
                 var tableName = UNUtils.GetFeatureClassName(data.DomainNetworkName, assetType.FeatureClass);
                 // For asset group ID 3 and asset type ID 7 this yields "assetgroup = 3 and
                 // assettype = 7".
@@ -145,6 +145,21 @@
         }
 
 
+        // Names at most three of the asset types without rules, so that the description stays short.
+        private static string GetSuiteDescription(string networkName, int testedCount, List<JunctionProperties> withoutRules)
+        {
+            var description = $"Auto Generated suite built from Network {networkName}.";
+            if (withoutRules.Count == 0)
+            {
+                return description;
+            }
+
+            var names = string.Join(", ", withoutRules.Take(3).Select(w => $"{w.AssetGroup}/{w.AssetType}"));
+            var more = withoutRules.Count > 3 ? ", ..." : "";
+            return $"{description} Asset types without edge connectivity rules: {withoutRules.Count} of {testedCount} ({names}{more}).";
+        }
+
+
         private class JunctionPropertiesComparer : IEqualityComparer<JunctionProperties>
         {
             public bool Equals(JunctionProperties x, JunctionProperties y)
